The powerup status panel puts the base unit's current level, HP, attack and move speed beside the values after the planned enhancement, but players must subtract in their heads to see what the chosen materials are worth. A value that would drop is also yellow, just like one that would rise. Show the signed gain for each of these four parameters wherever the layout provides a label for it, blank when nothing changes. Colour a falling value, and its gain, red. Layouts without such labels must keep working, and gains must clear together with the enhanced values.

The panel exists to answer one question: is this enhancement worth its materials? Today it answers by placing two numbers next to each other and colouring the second. The colouring tells the player that something differs, but not by how much, and not in which direction.

The direction problem sits in the two-text overload of GetEnhancedTextColor. It sets update when the enhanced text is non-empty and is not the same string as the base text, then maps true to yellow. That is string inequality, so it has no notion of up or down. Whatever number ends up in the enhanced text, any difference looks like good news.

Two inputs make this concrete. With hp at "120" and hpEnhanced at "135", the present lines give yellow and leave the player to work out 15. With hpEnhanced at "110" they also give yellow, although the unit would lose 10. Under the new lines the first case stays yellow and the gain label reads "+15"; the second turns red and the label reads "-10". Whether an enhancement can really lower a parameter depends on game data, so drops are probably rare, but the colour should not mislead when one happens.

I want the gain in its own label rather than appended to the enhanced text. Appending would need no layout work, but the enhanced text is also the input of the colour comparison: "120 (+0)" would no longer equal "120", so an unchanged value would turn yellow. It could also overflow a field sized for a bare number. Separate labels keep the enhanced text a plain value.

The price is that the labels have to be assigned in the layout before anyone sees a gain. I make them optional for that reason. A layout that has no room for them, or has not been updated yet, leaves the serialized field unassigned, and both the text writer and the colour loop check for null before touching the label. Such a layout shows exactly the same numbers as today, and the only visible difference is red for a falling value.

The clearing and colouring code each spell out level, HP, attack, defense and move speed as separate statements. Adding gains in that style would mean a third and fourth list of the same parameters, and forgetting one would leave an old gain on screen. I therefore describe each parameter once, as a small ParamRow holding the current text, the enhanced text and the gain label, and let clearing, colouring and gain display walk the same rows. GetParamRows builds the rows on each call instead of keeping them in a field. That costs a few small objects per refresh, which is acceptable because RiderPowerupPackage calls UpdateView with its enhance and current state, probably in response to user actions rather than every frame.

Defense stays in the rows because it is cleared and coloured today and must go on being so. It gets no gain label: the estimate fills no defense value, so a label there would always be blank and would only invite someone to wire up a dead field. The null in its row, with a comment beside it, says this openly.

For the subtraction I read the numbers back from the texts. The alternative is to take the current values from the unit model and the enhanced ones from the estimate. That would be purer, but it would add a second source for what counts as current, and the colour rule already treats the displayed texts as the truth. Reading the same texts guarantees that the gain always equals the difference between the two numbers the player sees.

Parsing uses decimal rather than int, since move speed may well carry a fraction. It also avoids binary rounding: "1.5" against "1.7" gives 0.2 and the label "+0.2", where float subtraction could print a long tail. If either text is empty or is not a number, GetGain returns null. The label is then blank and the colour falls through to the existing text comparison, so a non-numeric text is coloured as it is now.

A gain of zero also leaves the label blank. "120" against "120" stays white as before, and a "+0" would only add noise to a panel meant to draw attention to what changes. I leave the yellow rule itself alone and only put the check for a negative gain in front of it, so every case that is not a numeric drop keeps its present colour.

Red is already used in this module: UpdateParamsTextColors gives it to specialSkillLevelEnhancedEx when that text is not the max label. The meaning differs there, but it is a separate text, so I accept the overlap rather than introduce another colour. The gain label takes the colour of its enhanced text, so a number and its gain can never disagree.

Order matters in UpdateEstimate. The comment there already says colours must follow the text assignments because they compare texts, and the gains depend on the same thing. I fill them right after the colours and widen the comment to cover both. When UnsetEnhancedParams runs, it blanks the gain together with the enhanced text in one loop, so a status refresh through UpdateStatus cannot leave "+15" next to an empty value.

The public methods keep their signatures, and the existing protected helpers keep theirs too, so the call from RiderPowerupPackage needs no change. The new labels are extra serialized fields, so existing layouts should load with them simply unassigned. In GetParamRows the base texts are only passed along as references, which means clearing still never reads them.

A test should pin the three directions on one row with a label assigned: "120" to "135" gives "+15" in yellow, "120" to "110" gives "-10" in red, and equal values give a blank label with white. It should also cover a fractional pair, a non-numeric current text giving a blank label, a row with no label assigned passing through colouring and clearing without an exception, and UnsetEnhancedParams blanking a gain that was showing.

@@ -2,8 +2,10 @@
  * Shows the base unit's status beside the values it would reach after the planned enhancement.
  * UpdateView reloads the base unit only when its id changes, picks the action button from the
  * package state, and then calls UpdateEstimate. When the enhance is ready, UpdateEstimate fills
- * the enhanced texts, colours, rank icons and emblems and switches to the diff level view;
- * otherwise it clears them. baseUnitIdCache carries the last shown base between calls.
+ * the enhanced texts, colours, gain labels, rank icons and emblems and switches to the diff level
+ * view; otherwise it clears them. baseUnitIdCache carries the last shown base between calls.
+ * Each numeric parameter is a row of current text, enhanced text and optional gain label. The
+ * label shows the signed difference, and a layout without room for it leaves it unassigned.
  */
 using System.Collections.Generic;
 using App.Model.UnitUpdate.Enhance;
@@ -32,11 +34,36 @@
 		[SerializeField] protected List<GameObject> specialSkillEnhancedIcons;
 		[SerializeField] protected List<Image> enhancedParamBGImages;
 		[SerializeField] protected List<GameObject> arrowObjects;
+		// The gain labels are optional and may be left unassigned.
+		[SerializeField] protected Text levelGain;
+		[SerializeField] protected Text hpGain;
+		[SerializeField] protected Text attackGain;
+		[SerializeField] protected Text moveSpeedGain;
 
 		/// <summary>
 		/// -1 means no base unit is shown.
 		/// </summary>
 		protected int baseUnitIdCache = -1;
+
+		/// <summary>
+		/// One compared parameter: the current value, the enhanced value and the gain between them.
+		/// </summary>
+		protected class ParamRow
+		{
+			public readonly Text current;
+			public readonly Text enhanced;
+			/// <summary>
+			/// null when the layout has no label for the gain.
+			/// </summary>
+			public readonly Text gain;
+
+			public ParamRow(Text current, Text enhanced, Text gain)
+			{
+				this.current = current;
+				this.enhanced = enhanced;
+				this.gain = gain;
+			}
+		}
 
 		public void UpdateView(Enhance enhance, RiderPowerupPackage.eState state)
 		{
@@ -67,19 +94,19 @@
 		public override void UpdateStatus(App.Model.UserRider unit)
 		{
 			base.UpdateStatus(unit);
-			// Any status refresh clears the enhanced columns; UpdateEstimate has to run again to
-			// show them.
+			// Any status refresh clears the enhanced columns and the gains; UpdateEstimate has to
+			// run again to show them.
 			UnsetEnhancedParams ();
 		}
 
 		public void UnsetEnhancedParams ()
 		{
 			levelCurrentDiff.text = string.Empty;
-			levelCurrentEnhanced.text = string.Empty;
-			hpEnhanced.text = string.Empty;
-			attackEnhanced.text = string.Empty;
-			defenseEnhanced.text = string.Empty;
-			moveSpeedEnhanced.text = string.Empty;
+			// A gain is meaningless without its enhanced value, so both are cleared together.
+			foreach (var row in GetParamRows ()) {
+				row.enhanced.text = string.Empty;
+				SetGainText (row.gain, null);
+			}
 			specialSkillLevelEnhanced.text = string.Empty;
 			specialSkillLevelEnhancedEx.text = string.Empty;
 			rankIconEnhanced.HideRanks();
@@ -118,9 +145,10 @@
 						specialSkillLevelEnhanced.text = string.Format(Singleton<LocaleTextManager>.Instance.GetText("SPECIALSKILL_RATE"), e.GetSpecialSkillUpRate());
 					}
 				}
-				// Colours are derived by comparing texts, so this must follow the text assignments
-				// above.
+				// Colours and gains are derived by comparing texts, so both must follow the text
+				// assignments above.
 				UpdateParamsTextColors();
+				UpdateParamsGainTexts();
 				rankIconEnhanced.SetRanks (enhance.GetBase().rank, e.GetEnhancedRank());
 				emblemIcons.UpdateView (e.GetEnhancedEmblems(), enhance.GetBase().unit.GetEmblemSlotCategories());
 				SwitchEnhancedParamBgImages (true);
@@ -133,6 +161,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The numeric parameters that are cleared, coloured and compared in the same way.
+		/// </summary>
+		protected IEnumerable<ParamRow> GetParamRows()
+		{
+			yield return new ParamRow(levelCurrent, levelCurrentEnhanced, levelGain);
+			yield return new ParamRow(hp, hpEnhanced, hpGain);
+			yield return new ParamRow(attack, attackEnhanced, attackGain);
+			// The estimate fills no defense value, so there is no gain to show for it.
+			yield return new ParamRow(defense, defenseEnhanced, null);
+			yield return new ParamRow(moveSpeed, moveSpeedEnhanced, moveSpeedGain);
+		}
+
 		protected void UpdateLevelView(bool isDiff)
 		{
 			// Exactly one of the two level views is active at a time.
@@ -142,13 +183,16 @@
 
 		protected void UpdateParamsTextColors()
 		{
-			// An enhanced value turns yellow when it is non-empty and differs from the current
-			// one: hp "120" against "135" is yellow, "120" against "120" or empty is white.
-			levelCurrentEnhanced.color = GetEnhancedTextColor(levelCurrent, levelCurrentEnhanced);
-			hpEnhanced.color = GetEnhancedTextColor(hp, hpEnhanced);
-			attackEnhanced.color = GetEnhancedTextColor(attack, attackEnhanced);
-			defenseEnhanced.color = GetEnhancedTextColor(defense, defenseEnhanced);
-			moveSpeedEnhanced.color = GetEnhancedTextColor(moveSpeed, moveSpeedEnhanced);
+			// An enhanced value turns red when it is lower than the current one and yellow when it
+			// is non-empty and differs otherwise: hp "120" against "135" is yellow, "120" against
+			// "110" is red, "120" against "120" or empty is white. The gain label follows it.
+			foreach (var row in GetParamRows()) {
+				Color color = GetEnhancedTextColor(row.current, row.enhanced);
+				row.enhanced.color = color;
+				if (row.gain != null) {
+					row.gain.color = color;
+				}
+			}
 			string maxText = Singleton<LocaleTextManager>.Instance.GetText("UNIT_PARAM_MAX");
 			// The rate formatted with 0 is the unchanged baseline; any other rate text, including
 			// an empty one, counts as changed.
@@ -161,6 +205,44 @@
 			specialSkillLevelEnhancedEx.color = maxText == maxText_ ? Color.yellow : Color.red;
 		}
 
+		protected void UpdateParamsGainTexts()
+		{
+			foreach (var row in GetParamRows()) {
+				SetGainText(row.gain, GetGain(row.current, row.enhanced));
+			}
+		}
+
+		/// <summary>
+		/// Enhanced value minus current value, or null when either text is not a number.
+		/// </summary>
+		protected decimal? GetGain(Text baseText, Text enhancedText)
+		{
+			// decimal keeps fractional values exact: "1.5" against "1.7" gives 0.2.
+			decimal before;
+			decimal after;
+			if (!decimal.TryParse(baseText.text, out before) || !decimal.TryParse(enhancedText.text, out after)) {
+				return null;
+			}
+			return after - before;
+		}
+
+		/// <summary>
+		/// Shows the gain with its sign. An unknown or zero gain leaves the label blank.
+		/// </summary>
+		protected void SetGainText(Text label, decimal? gain)
+		{
+			if (label == null) {
+				return;
+			}
+			if (!gain.HasValue || gain.Value == 0) {
+				label.text = string.Empty;
+				return;
+			}
+			// Negative numbers already carry their sign.
+			string sign = gain.Value > 0 ? "+" : string.Empty;
+			label.text = sign + gain.Value.ToString();
+		}
+
 		protected void SwitchEnhancedParamBgImages(bool isActive) {
 			foreach(var bg in enhancedParamBGImages) {
 				bg.enabled = isActive;
@@ -177,6 +259,11 @@
 
 		protected Color GetEnhancedTextColor(Text baseText, Text enhancedText)
 		{
+			decimal? gain = GetGain(baseText, enhancedText);
+			if (gain.HasValue && gain.Value < 0) {
+				return Color.red;
+			}
+			// Texts that are not numbers are still compared as they stand.
 			bool update = !string.IsNullOrEmpty(enhancedText.text) && baseText.text != enhancedText.text;
 			return GetEnhancedTextColor(update);
 		}
